Drop down list change and item click handlers get the item index only as an untyped object, so every handler has to unbox and convert it by hand. Handlers should be able to read the index as an integer, and get nothing when it is missing or unusable.

DropDownListChangedEventArgs and DropDownListItemClickedEventArgs expose Index as object, like every other payload key. Depending on how the detail is deserialized, that object is either a boxed JsonElement or an already converted number. The component copies the detail field by field, and Index in item click args comes through as a long (1L). A handler that writes (int)args.Index fails either way: unboxing a boxed long or a JsonElement to int throws InvalidCastException. So each consumer ends up writing its own type switch, and the index is the value handlers need most often.

I will leave Index untouched. Its type and JSON key are what callers and the deserializer rely on, and changing it to int would break code that reads the raw value today. Instead I will add a read-only int? companion on both args classes. It accepts a JsonElement that holds a whole number fitting in an int, a long within int range, or a plain int, and gives null for anything else. That includes a missing key (Index is null), a string, or a number too large for int. The property is marked JsonIgnore from the namespace already imported, so System.Text.Json never writes it as a new key. I use the fully qualified System.Text.Json names rather than adding a using, which matches how the component already refers to System.Text.Json.JsonSerializer. The detail classes stay unchanged because they are only transport shapes.

Some examples. Index = 1L gives 1, while (int)args.Index throws today. Index as a JsonElement number 2 gives 2. Index as a JsonElement string "2" gives null. Index = null gives null. A long of 5000000000 gives null rather than throwing an overflow exception.

Tests should check each of these cases on both args classes. They should also check that Index keeps returning the original raw object, so the existing assertion that Index equals 1L still holds.

@@ -61,6 +61,15 @@
         public object Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Index as an int, or null when it is missing or not a whole number within int range.
+        /// </summary>
+        [JsonIgnore]
+        public int? IndexValue =>
+            Index is System.Text.Json.JsonElement element && element.ValueKind == System.Text.Json.JsonValueKind.Number && element.TryGetInt32(out int number) ? number
+            : Index is long wide && wide >= int.MinValue && wide <= int.MaxValue ? (int)wide
+            : Index is int narrow ? narrow : (int?)null;
     }
     /// <summary>
     /// With a void return, handlers cannot pass a result back through the delegate.
@@ -111,6 +120,15 @@
         public object Selected { get; set; }
         [JsonPropertyName("value")]
         public object Value { get; set; }
+
+        /// <summary>
+        /// Index as an int, or null when it is missing or not a whole number within int range.
+        /// </summary>
+        [JsonIgnore]
+        public int? IndexValue =>
+            Index is System.Text.Json.JsonElement element && element.ValueKind == System.Text.Json.JsonValueKind.Number && element.TryGetInt32(out int number) ? number
+            : Index is long wide && wide >= int.MinValue && wide <= int.MaxValue ? (int)wide
+            : Index is int narrow ? narrow : (int?)null;
     }
     public delegate void DropDownListItemClickedEventHandler(object sender, DropDownListItemClickedEventArgs args);
 
